A student's term history can disagree with the same student's totals. The totals count every payment up to the target term. The history only has rows from the enrollment term on, so a deposit paid before enrollment vanishes and the last balance is too high. The history also matches year and term by exact text, while the totals go by calendar position. Every bill and payment the totals count should appear in a history row, with an extra row where its term has none, so the last balance equals the student's balance. A term's payment details must list the same payments as its row.

The summary on GetStudentTotals states the rule for a student's figures: every payment on or before the target cycle, and every bill from the enrollment cycle up to it. It then promises only that the bill total matches the history. It says nothing about payments, and payments are where the two views part.

GetStudentTermHistory loops over BuildStudentCycles(student, targetCycle). That call receives the student and the target and nothing about payments, and its summary says the cycles start at the enrollment cycle. Inside the loop, LoadPaymentsForCycle fetches payments for one cycle at a time. A payment in an earlier cycle is therefore never asked for: no row shows it, and runningBalance never includes it.

Take a student enrolled in First-Term of 2024/2025 who paid a deposit of 300 in Third-Term of 2023/2024. The First-Term bill is 1000 and the student pays 500 in that term. With First-Term as the target, the totals give 1000 billed, 800 collected and a balance of 200. The history gives a single row of 1000 billed, 500 paid and a balance of 500. The payment screen reads both the totals and the history for a student, so it can present two different debts for one person.

There is a second way to lose a row. Both per-cycle loaders select with AcademicYear = @year AND Term = @term, which is equality on text. The totals decide through AcademicCalendar, which compares positions. If a payment is stored with term first-term and the cycle is labelled First-Term, SQLite's default comparison treats them as different, so the history skips the payment. The calendar probably ranks both labels alike, in which case the totals count it. How tolerant the calendar is of spelling still has to be checked, but the history should follow its verdict either way.

Both faults have one cause: the history picks its rows by a different route from the totals. I want it to start from the same rows. LoadBills and LoadPayments already take the target cycle, and LoadPayments takes an optional student id, so the history can call them once, keep the bills that BillAppliesToStudent accepts, and split the result by cycle in memory.

I consider making the totals ignore payments made before enrollment instead. The two views would then agree, but on the wrong figure: the school holds that money, and the student would appear to owe 300 more than is due. The payment side of the totals is right as it stands, so the history is the one to move.

Another option is to fold early payments into the opening value of runningBalance. The last balance would be correct, but the Paid column would no longer add up to it, and a reader would see a balance of 200 beside 1000 billed and 500 paid with no explanation. A row of its own for the earlier term is clearer, and it can be opened like any other row to see the deposit.

So the cycles from BuildStudentCycles stay as the base, including terms with no activity, and AddMissingCycle puts in a cycle for any counted bill or payment that has none. It looks for the first cycle that is not before the new one. If there is none it appends, if that cycle is the same one it does nothing, and otherwise it inserts in front. The list stays in calendar order, which the cumulative balance depends on, and several payments in one early term share one row.

In the example the history now has two rows. Third-Term of 2023/2024 shows 0 billed, 300 paid and a balance of -300. First-Term of 2024/2025 shows 1000 billed, 500 paid and a balance of 200, equal to the totals. A negative balance is not new here, since the running balance already carries overpayment from one term to the next.

I pass bills through AddMissingCycle as well as payments. BillAppliesToStudent refuses bills from before enrollment, so in ordinary data this adds nothing. It matters if an enrollment year cannot be read and the base list comes out shorter than the range the totals cover. Treating both lists alike means I can state the guarantee without an exception: whatever the totals count has a row.

Membership in a cycle needs one definition. IsInCycle says a pair of labels belongs to a cycle when it is on or before that cycle and not before it, using the two calendar checks the code already relies on. As long as those two checks agree on one ordering, each bill and payment falls in exactly one row, so nothing is counted twice.

GetPaymentDetails has to follow. The history screen builds a cycle from the selected row's year and term and asks for the details of that cycle. If the row were matched by calendar and the details by text, a row could show 200 paid and open onto an empty list. The query therefore keeps its student filter and its order by PaymentDate and Id, and the cycle is tested with IsInCycle as rows are read. Each detail still shows the year and term as stored. A direct caller can now also receive payments whose labels differ in spelling but share the cycle.

One visible effect goes beyond the deposit case. A student whose enrollment lies after the target term can now have history rows, when payments exist up to that target, where the base list alone would offer none. That is right, because the totals already report that money. An unknown student still gets an empty list. The two per-cycle loaders have no further purpose once the history uses the shared ones, and a history then needs one bill query and one payment query however many terms it spans. The comments that describe the old split need to follow too.

Tests should pin the agreement itself: for a student with a payment before enrollment, the sums of BillPesewas and PaidPesewas over the rows equal the totals, and the last BalancePesewas equals the total balance. I would also check that the early row comes first with no bill, that two payments in the same early term give one row, and that GetPaymentDetails for that row returns both. A student with no early payments should keep the same rows as today, which guards the ordinary case.

@@ -3,8 +3,8 @@
  * its own connection, loads rows into private profile classes and sums amounts as long integers.
  * Bills are never stored per student: BillAppliesToStudent decides at read time whether a bill row
  * charges a student, so the totals, the history and the school sums all share that one rule. The
- * totals apply the cut-off to a target cycle in memory through AcademicCalendar, while the term
- * history queries each cycle on its own and carries a cumulative balance.
+ * totals apply the cut-off to a target cycle in memory through AcademicCalendar, and the term
+ * history splits those same rows by cycle and carries a cumulative balance.
  */
 using Microsoft.Data.Sqlite;
 
@@ -15,8 +15,8 @@
     /// <summary>
     /// Returns an all-zero FinanceTotals when no Students row has this id, rather than throwing;
     /// otherwise it counts every payment on or before targetCycle and every bill from the
-    /// student's enrollment cycle up to targetCycle, so its bill total matches the last row of
-    /// GetStudentTermHistory.
+    /// student's enrollment cycle up to targetCycle. The rows of GetStudentTermHistory add up to
+    /// the same bill and payment totals, and the last row carries the same balance.
     /// </summary>
     public static FinanceTotals GetStudentTotals(int studentId, AcademicCycle targetCycle)
     {
@@ -68,8 +68,9 @@
     }
 
     /// <summary>
-    /// Returns one row per cycle from BuildStudentCycles, in that order, or an empty list for an
-    /// unknown student.
+    /// Returns one row per cycle in calendar order, or an empty list for an unknown student. The
+    /// cycles are those of BuildStudentCycles plus any other cycle that holds a counted bill or
+    /// payment, such as a deposit paid before enrollment.
     /// </summary>
     public static List<FinanceTermHistoryItem> GetStudentTermHistory(int studentId, AcademicCycle targetCycle)
     {
@@ -84,23 +85,41 @@
         var rows = new List<FinanceTermHistoryItem>();
         long runningBalance = 0L;
 
-        foreach (AcademicCycle cycle in BuildStudentCycles(student, targetCycle))
+        // These are the rows the totals sum, so every amount counted there must land in a cycle
+        // below.
+        List<BillProfile> bills = LoadBills(connection, targetCycle)
+            .FindAll(item => BillAppliesToStudent(student, item));
+        List<PaymentProfile> payments = LoadPayments(connection, targetCycle, student.Id);
+
+        List<AcademicCycle> cycles = BuildStudentCycles(student, targetCycle);
+        foreach (BillProfile item in bills)
+        {
+            AddMissingCycle(cycles, item.AcademicYear, item.Term);
+        }
+
+        foreach (PaymentProfile item in payments)
+        {
+            AddMissingCycle(cycles, item.AcademicYear, item.Term);
+        }
+
+        foreach (AcademicCycle cycle in cycles)
         {
             long bill = 0L;
-            // Bills are fetched with one query per term and then filtered by the same rule the
-            // totals use.
-            foreach (BillProfile item in LoadBillsForCycle(connection, cycle))
-            {
-                if (BillAppliesToStudent(student, item))
+            foreach (BillProfile item in bills)
+            {
+                if (IsInCycle(item.AcademicYear, item.Term, cycle))
                 {
                     bill += item.AmountPesewas;
                 }
             }
 
             long paid = 0L;
-            foreach (PaymentProfile item in LoadPaymentsForCycle(connection, cycle, student.Id))
-            {
-                paid += item.AmountPesewas;
+            foreach (PaymentProfile item in payments)
+            {
+                if (IsInCycle(item.AcademicYear, item.Term, cycle))
+                {
+                    paid += item.AmountPesewas;
+                }
             }
 
             // The balance carries forward. Bill 500 and paid 300 gives 200; a next term of bill
@@ -135,23 +154,26 @@
                     SELECT AcademicYear, Term, FeeType, PaymentDate, AmountPesewas
                     FROM Payments
                     WHERE StudentId = @studentId
-                      AND AcademicYear = @year
-                      AND Term = @term
                     ORDER BY PaymentDate DESC, Id DESC
         """;
-        // Values are bound as parameters and matched by the WHERE clause's equality, unlike the
-        // case-insensitive comparisons in BillAppliesToStudent.
         command.Parameters.AddWithValue("@studentId", studentId);
-        command.Parameters.AddWithValue("@year", cycle.Year);
-        command.Parameters.AddWithValue("@term", cycle.Term);
 
         using SqliteDataReader reader = command.ExecuteReader();
         while (reader.Read())
         {
+            string year = reader["AcademicYear"].ToString()!;
+            string term = reader["Term"].ToString()!;
+
+            // Same test as the term history, so the details add up to the row they explain.
+            if (!IsInCycle(year, term, cycle))
+            {
+                continue;
+            }
+
             rows.Add(new PaymentDetailItem
             {
-                AcademicYear = reader["AcademicYear"].ToString()!,
-                Term = reader["Term"].ToString()!,
+                AcademicYear = year,
+                Term = term,
                 FeeType = reader["FeeType"].ToString()!,
                 PaymentDate = reader["PaymentDate"].ToString()!,
                 AmountPesewas = Convert.ToInt64(reader["AmountPesewas"])
@@ -195,8 +217,8 @@
     }
 
     /// <summary>
-    /// A bill of a cycle before the student's enrollment cycle never applies, the same cut the
-    /// term history makes. A student is a new entrant for a bill only if EntryGroup is New and the
+    /// A bill of a cycle before the student's enrollment cycle never applies, even if the history
+    /// has a row for that cycle. A student is a new entrant for a bill only if EntryGroup is New and the
     /// bill's year and term equal the enrollment year and term; all comparisons ignore case. A
     /// new-entrant bill must be a New Entrance Bill with Department All; any other bill must be an
     /// Existing Student Bill for the student's own department. ClassLevel All matches every class.
@@ -315,42 +337,6 @@
             {
                 AcademicYear = year,
                 Term = term,
-                Category = reader["Category"].ToString()!,
-                Department = reader["Department"].ToString()!,
-                BillType = reader["BillType"].ToString()!,
-                ClassLevel = reader["ClassLevel"].ToString()!,
-                BillName = reader["BillName"].ToString()!,
-                AmountPesewas = Convert.ToInt64(reader["AmountPesewas"])
-            });
-        }
-
-        return rows;
-    }
-
-    /// <summary>
-    /// Unlike LoadBills, this selects exactly one cycle in SQL, so no calendar comparison is
-    /// needed.
-    /// </summary>
-    private static List<BillProfile> LoadBillsForCycle(SqliteConnection connection, AcademicCycle cycle)
-    {
-        var rows = new List<BillProfile>();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText =
-        """
-                    SELECT AcademicYear, Term, Category, Department, BillType, ClassLevel, BillName, AmountPesewas
-                    FROM TermBills
-                    WHERE AcademicYear = @year AND Term = @term
-        """;
-        command.Parameters.AddWithValue("@year", cycle.Year);
-        command.Parameters.AddWithValue("@term", cycle.Term);
-
-        using SqliteDataReader reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            rows.Add(new BillProfile
-            {
-                AcademicYear = reader["AcademicYear"].ToString()!,
-                Term = reader["Term"].ToString()!,
                 Category = reader["Category"].ToString()!,
                 Department = reader["Department"].ToString()!,
                 BillType = reader["BillType"].ToString()!,
@@ -403,38 +389,30 @@
     }
 
     /// <summary>
-    /// Exact-cycle counterpart of LoadPayments for one student, used by the term history.
-    /// </summary>
-    private static List<PaymentProfile> LoadPaymentsForCycle(
-        SqliteConnection connection,
-        AcademicCycle cycle,
-        int studentId)
-    {
-        var rows = new List<PaymentProfile>();
-        using SqliteCommand command = connection.CreateCommand();
-        command.CommandText =
-        """
-                    SELECT StudentId, AcademicYear, Term, AmountPesewas
-                    FROM Payments
-                    WHERE StudentId = @studentId AND AcademicYear = @year AND Term = @term
-        """;
-        command.Parameters.AddWithValue("@studentId", studentId);
-        command.Parameters.AddWithValue("@year", cycle.Year);
-        command.Parameters.AddWithValue("@term", cycle.Term);
-
-        using SqliteDataReader reader = command.ExecuteReader();
-        while (reader.Read())
-        {
-            rows.Add(new PaymentProfile
-            {
-                StudentId = Convert.ToInt32(reader["StudentId"]),
-                AcademicYear = reader["AcademicYear"].ToString()!,
-                Term = reader["Term"].ToString()!,
-                AmountPesewas = Convert.ToInt64(reader["AmountPesewas"])
-            });
-        }
-
-        return rows;
+    /// Compares by calendar position, as the cut-off to a target cycle does, and not by label text.
+    /// </summary>
+    private static bool IsInCycle(string academicYear, string term, AcademicCycle cycle)
+    {
+        return AcademicCalendar.IsOnOrBefore(academicYear, term, cycle)
+               && !AcademicCalendar.IsBefore(academicYear, term, cycle);
+    }
+
+    /// <summary>
+    /// Inserts the cycle at its calendar position unless the ordered list already holds it.
+    /// </summary>
+    private static void AddMissingCycle(List<AcademicCycle> cycles, string academicYear, string term)
+    {
+        var cycle = new AcademicCycle(academicYear, term);
+        int index = cycles.FindIndex(item => !AcademicCalendar.IsBefore(item.Year, item.Term, cycle));
+
+        if (index < 0)
+        {
+            cycles.Add(cycle);
+        }
+        else if (!IsInCycle(academicYear, term, cycles[index]))
+        {
+            cycles.Insert(index, cycle);
+        }
     }
 
     /// <summary>
